The magnetic field gear deflects every enemy bullet, meteor and meteor particle that enters it, with no limit at all. With this gear equipped the player is close to untouchable, and the factory has no way to tune that. We want an optional charge: the gear can deflect a set number of projectiles, then lets further ones pass untouched until spent deflections come back over a configurable time. The default has to stay unlimited, so existing gear setups behave exactly as they do now unless someone opts in.

Right now OnTriggerEnter2D acts on any collider tagged "Enemy_Bullet", "Meteor" or "Meteor_Particle". It computes a mirrored direction, pushes the rigidbody with a force of 50 times its mass, plays MissAudio, starts the shared animation if none is running, and tracks the collider in the linked list. Nothing in that path ever says no. As long as the gear's trigger overlaps a projectile, that projectile is turned away, however many arrive. That is the gap. The gear's strength cannot be balanced, because there is no notion of a budget.

The factory creates this gear with a price of 600 and sets only MissAudio and AnimationPrefab. Whatever I add must therefore default to today's behaviour, or that setup silently changes. I will expose two public fields in the same style as MissAudio and AnimationPrefab: MaxDeflections, defaulting to 0, and RechargeSeconds, defaulting to 1. Zero or less for MaxDeflections means unlimited. Because the factory never touches these, its gear keeps deflecting everything.

For the internal state I count spent deflections, usedDeflections, rather than remaining ones. I considered tracking remaining charges, but that needs initialising from MaxDeflections. A C# field initializer cannot read another instance field, and I would rather not add a Start or Awake that might clash with whatever AbstractGear already defines. A spent counter naturally starts at zero, which means "full", so no initialisation hook is needed. A second private float, rechargeTimer, accumulates time toward the next returned deflection.

The gate sits at the very top of the tagged branch in OnTriggerEnter2D, before any vector math, force, sound or animation. A helper spends one deflection and reports whether it could. When it cannot, the method returns and the projectile passes through. It is not pushed, no sound plays, no animation is created, and it is not added to the tracked list. Keeping it out of the list matters. Otherwise an undeflected bullet sitting in the field would keep the animation alive in UpdateListOfColliders, suggesting the field is working when it is not.

That early return also interacts harmlessly with OnTriggerExit2D. When the ignored projectile leaves, Remove is called on a collider the list never held. LinkedList.Remove then just returns false. The following UpdateListOfColliders prunes as usual and stops the animation if the list is empty.

Recharging happens in FixedUpdate, before the existing prune, using Time.fixedDeltaTime, because that is the step FixedUpdate runs on. The timer only runs while something is spent. When nothing is spent, or the limit is off, it is held at zero, so a long quiet period is not stored up as an instant refill later. Each time the timer passes RechargeSeconds, one deflection comes back and the timer keeps the remainder. A loop handles a step larger than RechargeSeconds, stopping when nothing is spent any more. Once everything is back, the timer resets to zero. RechargeSeconds of zero or less would never let the timer fall below it, so that case returns all spent deflections at once on the next step.

OnEquip is currently empty. I reset both counters there, so the gear is fully charged whenever it is equipped and does not carry an exhausted state from an earlier use. OnUnequip stays empty; no cleanup is needed for a counter. If MaxDeflections is lowered at runtime below usedDeflections, the gate simply refuses until enough recharges, and nothing breaks.

A concrete case: MaxDeflections is 3 and RechargeSeconds is 1, with four enemy bullets entering the trigger within the same physics step. Under the present lines all four are pushed, MissAudio plays four times and the list holds four colliders. Under the new lines the first three are pushed and tracked, and usedDeflections becomes 3. The fourth returns early and flies on, and the list holds three. With a fixed step of 0.02 seconds, fifty FixedUpdate calls bring rechargeTimer to 1. usedDeflections drops to 2 and the next bullet to enter is deflected again.

With the defaults, MaxDeflections is 0. The helper returns true immediately without counting, and Recharge zeroes the timer and returns. A bullet entering the field is reflected exactly as before, with force reflectedDirection times 50 times its mass, the sound, and the animation on first hit. This is the case that protects the factory's gear.

One edge worth stating: OnTriggerEnter2D fires only on entry. A projectile that arrived while the field was exhausted and is still inside when a deflection comes back is not deflected retroactively. It would have to leave and re-enter. I think that is the right behaviour for a charge mechanic, and I note it in the comment at the gate.

The file's header comment states that the gear deflects projectiles that enter its trigger. With a limit that is no longer unconditional, so I extend it with a sentence about the optional budget and its recharge. I also document the new fields and helpers in the same summary-comment style the private fields already use. The existing comments about mass, the Rigidbody2D requirement and the two-pass removal remain accurate and stay as they are.

A test should pin down several things. The default configuration deflects every tagged projectile. With MaxDeflections of 2, a third projectile inside the same window gets no force, no sound and no list entry. After RechargeSeconds of fixed steps exactly one more deflection is allowed. RechargeSeconds of 0 restores everything on the next FixedUpdate. OnEquip restores a fully charged state. It should also check that the animation is stopped when only undeflected projectiles remain in the field.

@@ -3,7 +3,9 @@
  * Each one is pushed along its approach direction mirrored about an axis tilted 45 degrees, with a
  * sound and a shared animation. Entered colliders are kept in a list that FixedUpdate and
  * OnTriggerExit2D prune. The animation instance lives while that list is non-empty and is stopped
- * and dropped when it empties.
+ * and dropped when it empties. Optionally the field only has a limited number of deflections;
+ * once they are spent, further projectiles pass untouched until spent deflections recharge over
+ * time.
  */
 using Assets.Scripts.FX;
 using Assets.Scripts.Utils;
@@ -21,6 +23,18 @@
 		public Transform AnimationPrefab;
 
 		/// <summary>
+		/// How many projectiles the field can deflect before it has to recharge. Zero or less
+		/// means the field never runs out, which is the default.
+		/// </summary>
+		public int MaxDeflections = 0;
+
+		/// <summary>
+		/// Seconds it takes to win back one spent deflection. Zero or less gives every spent
+		/// deflection back on the next physics step.
+		/// </summary>
+		public float RechargeSeconds = 1f;
+
+		/// <summary>
 		/// Null while no animation runs. It is set on the first deflection and cleared when the
 		/// tracked list empties, so the next hit instantiates a fresh instance.
 		/// </summary>
@@ -32,8 +46,20 @@
         /// </summary>
         private LinkedList<Collider2D> colliders = new LinkedList<Collider2D>();
 
+        /// <summary>
+        /// Deflections spent and not yet recharged; only counted when MaxDeflections is positive.
+        /// </summary>
+        private int usedDeflections;
+
+        /// <summary>
+        /// Time collected towards the next recharged deflection.
+        /// </summary>
+        private float rechargeTimer;
+
 		public override void OnEquip ()
 		{
+			this.usedDeflections = 0;
+			this.rechargeTimer = 0f;
 		}
 
 		public override void OnUnequip ()
@@ -49,6 +75,14 @@
 		{
             if (collider.tag.Equals("Enemy_Bullet") || collider.tag.Equals("Meteor") || collider.tag.Equals("Meteor_Particle"))
             {
+                // An exhausted field lets the projectile pass untouched: no push, no sound, no
+                // animation and no tracking. It is not deflected later if it stays inside, since
+                // only entering triggers a deflection.
+                if (!this.TryConsumeDeflection())
+                {
+                    return;
+                }
+
                 // Vector from the projectile to the player, not to this gear; it is both the
                 // source of the angle and the vector that gets reflected.
                 Vector2 playerBulletDirection = Player.Instance.transform.position - collider.transform.position;
@@ -102,7 +136,49 @@
 
 		void FixedUpdate ()
 		{
+			this.Recharge (Time.fixedDeltaTime);
 			this.UpdateListOfColliders ();
+		}
+
+		/// <summary>
+		/// Spends one deflection if the field has any left. Always succeeds when
+		/// MaxDeflections is zero or less.
+		/// </summary>
+		private bool TryConsumeDeflection ()
+		{
+			if (this.MaxDeflections <= 0) {
+				return true;
+			}
+			if (this.usedDeflections >= this.MaxDeflections) {
+				return false;
+			}
+			this.usedDeflections++;
+			return true;
+		}
+
+		/// <summary>
+		/// Wins back spent deflections, one per RechargeSeconds of elapsed time. The timer only
+		/// runs while something has been spent, so idle time is not stored up.
+		/// </summary>
+		private void Recharge (float deltaTime)
+		{
+			if (this.MaxDeflections <= 0 || this.usedDeflections <= 0) {
+				this.rechargeTimer = 0f;
+				return;
+			}
+			if (this.RechargeSeconds <= 0f) {
+				this.usedDeflections = 0;
+				this.rechargeTimer = 0f;
+				return;
+			}
+			this.rechargeTimer += deltaTime;
+			while (this.rechargeTimer >= this.RechargeSeconds && this.usedDeflections > 0) {
+				this.rechargeTimer -= this.RechargeSeconds;
+				this.usedDeflections--;
+			}
+			if (this.usedDeflections == 0) {
+				this.rechargeTimer = 0f;
+			}
 		}
 
 		private void UpdateListOfColliders ()
